A treatment care agreement carries a send date and a response code, but gives no direct answer to whether it has been sent, whether a response is recorded, or whether it is still waiting for one. A new agreement starts with a placeholder date in 1899, so each caller has to know that value to avoid treating an unsent agreement as sent long ago. Let callers read these three states directly from the agreement. Existing defaults and the stored columns must stay as they are, and an agreement without a real send date must never count as waiting.

The constructor sets SendDate to new DateTime(1899, 12, 31) and ResponseCode to "". Together those two values describe an agreement that has not gone anywhere yet, but nothing says so in code. The date is a bare literal inside the constructor, so any screen or service that wants to separate unsent agreements from sent ones has to repeat it. The obvious guess, comparing SendDate with DateTime.MinValue, is wrong: a fresh instance differs from MinValue and would look sent.

The need is for the class that chooses the placeholder to also interpret it. I give the date a name, NotSentDate, use it in the constructor, and derive three read-only properties: HasBeenSent, HasResponse and IsAwaitingResponse. The field stays private, because callers only need the answer and not the placeholder. The value remains 31 December 1899, so new instances start exactly as they do today.

I considered making SendDate nullable, which would express "not sent" more honestly. That changes the type of a public property and the meaning of a stored column, and existing rows would still hold the 1899 date. A stored status column has a different problem: it could disagree with SendDate and ResponseCode whenever one is written without the other. Values computed on each read cannot drift, and they hold no state of their own, so code that copies or merges the two underlying values needs nothing extra.

HasBeenSent compares SendDate.Date with the placeholder using a strict greater-than. An equality test would be fragile, since a date that passes through a time zone conversion can come back some hours off. A placeholder read back as 31 December 1899 01:00 has the same Date and stays unsent, and one read back as 30 December 1899 23:00 is lower and stays unsent too. DateTime.MinValue, which a row written by other means might hold, also falls on the unsent side. The first date that counts as sent is 1 January 1900, far from any real agreement.

HasResponse relies on string.IsNullOrWhiteSpace rather than a comparison with "". The constructor avoids null, but ResponseCode has a public setter and a database column can probably be read back as null, so both should mean that no response is recorded. I deliberately do not interpret the code itself: whether a given value means accepted or refused is not something these lines establish, so the property only says that some code is present. Reason is left out, because nothing here shows that it belongs to the response and not to the request.

Take a new agreement, with SendDate at 31 December 1899 and ResponseCode "". Today a caller testing SendDate != DateTime.MinValue gets true and wrongly concludes that it was sent. With the new properties, HasBeenSent, HasResponse and IsAwaitingResponse are all false. If SendDate becomes 5 March 2024 09:30 and the code is still "", HasBeenSent and IsAwaitingResponse are true while HasResponse is false. Setting ResponseCode to "A1" then turns HasResponse true and IsAwaitingResponse false. A code recorded without a send date gives HasResponse true with both other values false, which reports the data as it stands.

The properties carry [Ignore], as the table mapping should gain no columns and existing databases should need no migration. The cost is that they work on loaded objects only; a table query still has to filter on SendDate and ResponseCode, and the comment on HasBeenSent says so. One thing remains to be checked: if agreements are also sent through a serializer that writes every public getter, three extra values would appear in that output. TreatmentCare holds a reference to its agreement, so code that starts from a care can read the state through that link.

Tests should pin the defaults first: a new instance has SendDate equal to 31 December 1899 and all three properties false. They should then cover the boundary, with 31 December 1899 23:59 unsent and 1 January 1900 sent, plus DateTime.MinValue as unsent. For the response, null, "" and a single space should all count as missing. A final check that the mapped columns are unchanged would protect stored data.

@@ -4,7 +4,8 @@
  * columns, so base code and this class share the same storage. InitWith copies another instance
  * field by field and reports whether anything changed. IsSame compares two instances by the same
  * rules, and Merge reconciles a base copy, an updated copy and an edited copy. Navigation links
- * reach the base class through NavigationCollections and NavigationProperties.
+ * reach the base class through NavigationCollections and NavigationProperties. The sending state
+ * (sent, answered, awaiting a response) is derived from SendDate and ResponseCode and never stored.
  */
 namespace Selvolia.Medical.Objects
 {
@@ -20,6 +21,12 @@
     [Table("TreatmentCareAgreement")]
     public class TreatmentCareAgreement : AlbusAirMobileObject<TreatmentCareAgreement>
     {
+        /// <summary>
+        /// Placeholder held by SendDate until the agreement is sent. Stored rows contain this date,
+        /// so its value must not change.
+        /// </summary>
+        private static readonly DateTime NotSentDate = new DateTime(1899, 12, 31);
+
         #region IObject
 
         /// <summary>
@@ -89,7 +96,7 @@
             Care = "";
             Reason = "";
             ResponseCode = "";
-            SendDate = new DateTime(1899, 12, 31);
+            SendDate = NotSentDate;
 			TreatmentCares = new HashSet<TreatmentCare>();
 			InvoiceItems = new HashSet<InvoiceItem>();
         }
@@ -350,6 +357,37 @@
         [DisplayFormat(ConvertEmptyStringToNull = false)]
         public string ResponseCode { get; set; }
 
+        /// <summary>
+        /// True once SendDate holds a real date. Only the day is compared, so a placeholder shifted
+        /// by a few hours still counts as not sent, and so does DateTime.MinValue. Not a column:
+        /// table queries have to filter on SendDate itself.
+        /// </summary>
+        [Ignore]
+        public bool HasBeenSent
+        {
+            get { return SendDate.Date > NotSentDate; }
+        }
+
+        /// <summary>
+        /// True when a response code is recorded, whatever the code means. Null and blank values
+        /// count as no response.
+        /// </summary>
+        [Ignore]
+        public bool HasResponse
+        {
+            get { return !string.IsNullOrWhiteSpace(ResponseCode); }
+        }
+
+        /// <summary>
+        /// True for an agreement that was sent and has no response code yet. An agreement that was
+        /// never sent is not waiting for anything.
+        /// </summary>
+        [Ignore]
+        public bool IsAwaitingResponse
+        {
+            get { return HasBeenSent && !HasResponse; }
+        }
+
 		public bool IsUrgent { get; set; }
 
 		public bool IsActeSerieAboveTreshold { get; set; }
